A discount type collection offers two sub-queries, one for disabled discounts and one for disabled discounts of a price list. Both are always created under the same fixed name, so anything that goes by the name cannot tell them apart, and a caller has no say in it.

Let the caller choose the name of each sub-query separately. Without a choice, both keep today's name. An empty name is refused, and so is a different name once that sub-query exists. A collection built from another discount type collection takes over the names chosen there.

The two sub-query collections are built lazily, each behind a null check on its own field. The constructor call gets the collection itself, an item collection type and a name. The types differ, DisableDiscountCollection in one case and DisableDiscountForPriceListCollection in the other, but the third argument is the literal "DisableDiscounts" both times. The two objects therefore share a parent and a name and differ only in the type they hold.

That is awkward for anything that identifies a sub-query by its name, because the two cannot be separated that way. What SubQueryPageCollection does with the name is probably tied to how the data is requested or labelled, and that still has to be checked. Since the literal sits inside the creating expression, a caller who needs a distinct name has nowhere to say so.

The tempting move is to replace the second literal with a name matching the price list. I don't want that. If the name takes part in the exchange with the core, a new default would silently change what existing installations ask for, and I can't tell from this code whether the shared name is a slip or a requirement. So the default stays "DisableDiscounts" for both, held in one constant, and the difference becomes something the caller opts into.

Next is where the choice should live. Constructor parameters look natural, but I know that the price module creates its DiscountTypeCollection itself, with the core and the name "DiscountTypes", and hands out that instance. Code that gets the collection from there never sees the constructor. Two settable string properties, DisableDiscountsName and DisableDiscountsForPricelistName, work on an instance that already exists and leave every constructor signature alone.

A settable name on a lazily created object raises a timing question. Once the sub-query is built, changing the string would have no effect on it, and the property would then report a name the object does not carry. Rebuilding the sub-query on a name change is no better: DiscountType assigns the collection's DisableDiscounts as the parent of its own sub-query, so items that already took the old object would probably keep it while later ones got the new one. I prefer to refuse the change with an InvalidOperationException that quotes the current name.

The refusal should be no stricter than necessary. Setup code that runs twice and assigns the same name again does no harm, so an equal value passes even after creation. Null and empty strings are rejected at any time with an ArgumentException, because a sub-query without a name would defeat the purpose of the option. Both checks are the same for the two properties, so they go into one private static helper that receives the new name, the current name and the sub-query field. The setter stores the value only after the helper returns, so a refused assignment leaves the old name in place.

Each sub-query is judged by its own field. Reading the disabled discounts fixes only that name, and the price list name stays open until its own sub-query is first read. That matches the lazy creation and keeps the two choices independent. I don't force the names to differ, since equal names are today's state and must remain valid.

The constructor that takes a BasicCollection needs attention too. Its body is empty now, so a collection built from a configured one would start again with the default names, and the caller's choice would be lost without any sign. I copy both names when the given parent is itself a DiscountTypeCollection. Any other kind of parent has no such names, so the as cast gives null and the defaults apply. The names are taken at construction time; a later change on the parent does not reach the child, and the child may still choose its own because its sub-queries do not exist yet.

Take a collection on which nobody sets anything. Under the present lines the first sub-query is created with "DisableDiscounts" and the second with "DisableDiscounts". Under the new lines both fields start from the constant, so the constructor calls receive exactly the same two strings. Now suppose the caller assigns "PriceListDiscounts" to the price list name before the first read. Today there is nothing to assign to and the call gets "DisableDiscounts"; afterwards the price list sub-query gets "PriceListDiscounts" and the other one still gets "DisableDiscounts".

The exceptions come from the System namespace, so the file needs a using directive for it. The existing DisableDiscounts property keeps its type and its behaviour of creating the object once, so the cast and read in DiscountType compile and receive what they do now. The same holds for the two-argument construction in the price module. The XML comments on the new properties should state the time limit, because a caller who reads the sub-query too early would otherwise be surprised by the exception.

Tests should pin the default first: both name properties return "DisableDiscounts" on a fresh collection. Then a chosen name is kept and leaves the other untouched. After the sub-query has been read, assigning a different name throws InvalidOperationException, the property still returns the old value, and assigning the same name passes. Null and an empty string throw ArgumentException before and after creation. Finally, a collection constructed from a configured DiscountTypeCollection reports the parent's two names, and changing the parent afterwards does not alter the child.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Quaretix.InShop.BusinessLayer
 {
 	/// <summary>
@@ -35,6 +37,13 @@
 		public DiscountTypeCollection( BasicCollection inParentCollection )
 			:base( inParentCollection )
 		{
+			// The names of sub-queries chosen on the parent are valid for this collection too.
+			DiscountTypeCollection parentDiscountTypes = inParentCollection as DiscountTypeCollection;
+			if (parentDiscountTypes != null)
+			{
+				_DisableDiscountsName = parentDiscountTypes._DisableDiscountsName;
+				_DisableDiscountsForPriceListName = parentDiscountTypes._DisableDiscountsForPriceListName;
+			}
 		}
 
 		#region Module
@@ -64,6 +73,41 @@
 
 		#region subQueryProperties
 
+		/// <summary>
+		/// Name of both sub-queries unless the caller chooses another one.
+		/// </summary>
+		private const string DefaultSubQueryName = "DisableDiscounts";
+
+		private string _DisableDiscountsName = DefaultSubQueryName;
+		/// <summary>
+		/// Name under which the sub-query DisableDiscounts is created.
+		/// A different name can be set only before DisableDiscounts is read for the first time.
+		/// </summary>
+		public string DisableDiscountsName
+		{
+			get { return _DisableDiscountsName; }
+			set
+			{
+				CheckSubQueryName(value, _DisableDiscountsName, _DisableDiscounts);
+				_DisableDiscountsName = value;
+			}
+		}
+
+		private string _DisableDiscountsForPriceListName = DefaultSubQueryName;
+		/// <summary>
+		/// Name under which the sub-query DisableDiscountsForPricelist is created.
+		/// A different name can be set only before DisableDiscountsForPricelist is read for the first time.
+		/// </summary>
+		public string DisableDiscountsForPricelistName
+		{
+			get { return _DisableDiscountsForPriceListName; }
+			set
+			{
+				CheckSubQueryName(value, _DisableDiscountsForPriceListName, _DisableDiscountsForPriceList);
+				_DisableDiscountsForPriceListName = value;
+			}
+		}
+
 		private SubQueryPageCollection _DisableDiscounts = null;
 		public SubQueryPageCollection DisableDiscounts
 		{
@@ -72,7 +116,7 @@
 				// The sub-query collection is created once and shared by all DiscountType items in
 				// this collection.
 				if (_DisableDiscounts == null)
-					_DisableDiscounts = new SubQueryPageCollection(this, typeof(DisableDiscountCollection), "DisableDiscounts");
+					_DisableDiscounts = new SubQueryPageCollection(this, typeof(DisableDiscountCollection), _DisableDiscountsName);
 				return
 					_DisableDiscounts;
 			}
@@ -84,10 +128,26 @@
 			get
 			{
 				if (_DisableDiscountsForPriceList == null)
-					_DisableDiscountsForPriceList = new SubQueryPageCollection(this, typeof(DisableDiscountForPriceListCollection), "DisableDiscounts");
+					_DisableDiscountsForPriceList = new SubQueryPageCollection(this, typeof(DisableDiscountForPriceListCollection), _DisableDiscountsForPriceListName);
 				return
 					_DisableDiscountsForPriceList;
 			}
+		}
+
+		/// <summary>
+		/// Verifies that a sub-query may take the given name.
+		/// </summary>
+		/// <param name="newName">Name chosen by the caller.</param>
+		/// <param name="currentName">Name valid so far.</param>
+		/// <param name="subQuery">The sub-query, null if it has not been created yet.</param>
+		private static void CheckSubQueryName(string newName, string currentName, SubQueryPageCollection subQuery)
+		{
+			if (string.IsNullOrEmpty(newName))
+				throw new ArgumentException("The name of a sub-query must not be empty.", "value");
+
+			// An existing sub-query keeps the name it was created with.
+			if (subQuery != null && newName != currentName)
+				throw new InvalidOperationException("The sub-query '" + currentName + "' has already been created, its name cannot be changed.");
 		}
 
 		#endregion subQueryProperties
